The layout selector only knows the layout selected right now. Once another layout replaces it, or the selection is cleared, nothing in the selector says which one came before, so a user comparing two layouts has to find the earlier one in the list every time.

Let callers ask the selector to go back to the layout selected most recently before the current one, and tell them whether it did. Layouts that are no longer saved for the current user must be passed over. The usual events should be published, and the saved state format must not change.

The selector keeps exactly one piece of selection state, `SelectedItem`. When a selection replaces another, the current layout goes through `UnselectItem`, which sets `SelectedItem` to null and publishes a `LayoutUnselectedEvent` carrying the id. Then `SelectedItem = item` overwrites the property. After that the old id exists only in an event that has already gone out. Any caller wanting to go back would have to subscribe to the bus and rebuild the history itself, which is bookkeeping that belongs to the class that owns the selection.

The smallest idea is a single "previous id" field written in `UnselectItem`. I reject it because of how the selector is used. The save dialog's view model unselects the existing layout when it is the current one, and selects the saved layout afterwards. With one field filled on unselect, that sequence makes the layout its own predecessor and loses the real one. Going back would then do nothing useful, right after a perfectly ordinary save.

So I keep a short list of ids, most recently selected first, with each id present at most once. It is updated when a layout becomes selected, not when it stops being selected. `RememberLayout` removes the id and inserts it at the front. Unselecting and reselecting the same layout therefore leaves the order as it was, and the layout behind it is still the one to return to.

Take layouts A and B, selected in that order. Under the present lines the selector ends with `SelectedItem` set to B and no trace of A. Under the new lines the list holds B, A. `SelectPreviousItem` drops B because it is the current selection, finds A among the saved layouts and selects it. The list becomes A, B, so a second call returns to B. That toggle is what someone comparing two layouts needs. With a third layout in the history, repeated calls still alternate between the two latest rather than walking further back, and I say so in the method's comment.

Now take A, B and then a plain unselect. Today `SelectedItem` is null and there is nothing to return to. With the list at B, A and no current selection, nothing is filtered out, because comparing an id with a null `SelectedItem?.LayoutId` for inequality gives true. The call selects B, the layout that was just cleared. I think that is the natural reading of going back from an empty selection.

Deleted layouts are the case that decides what to store. The saved layouts browser also unselects a layout when it is the current one, probably because it is being deleted, so the head of the list can easily be a layout that no longer exists. If I kept the model objects, going back could revive a deleted layout. Keeping ids and resolving them through `SavedTileLayoutsProvider` avoids that, and it also yields whatever version of the layout the provider currently returns instead of an old copy.

The lookup takes the first remembered id that still resolves, so if B is gone and A is not, the call lands on A. Ids that do not resolve stay in the list. The provider is asked for the current credentials' server config and username, so an id may be missing only because someone else is signed in, and discarding it would be premature. The cost is one id per distinct layout selected during the selector's life, which is small enough that I see no need for a limit.

`SelectItem(Guid)` already performs that provider call inline. I move the call into a private `GetSavedLayouts` and use it from both places, so the two ways of finding a layout cannot drift apart on which user they search. `SelectItem(Guid)` keeps its `First`, which means an unknown id passed explicitly still throws. Going back is different: a vanished layout is an expected outcome there, so `SelectPreviousItem` uses `FirstOrDefault` and returns false when nothing matches. It also returns false before touching the provider or the credentials when there is no candidate at all.

The actual switch is delegated to `SelectItem(item)`. That gives the existing event order for free: the current layout is unselected and announced, then the new one is set and announced. The whole operation runs under `m_lock`, which is reentrant, so the nested call is safe. I record the id before publishing the selected event, because events go out while the lock is held and a subscriber that reacts on the same thread should find the history already up to date. The candidate ids are copied into their own list first, so nothing is iterating over the history when `SelectItem` reorders it.

The history stays in memory. The state string is a serialized layout model that the constructor reads back, and strings already saved in that form must keep working, so I leave the format alone. What the constructor can do is seed the list with the restored selection. If A is restored and the user then picks B, going back reaches A. Without that seeding the restored layout would be forgotten as soon as it was replaced. I check for null there because the deserialized value is obtained with `as`. The header comment should mention that the history is not persisted.

For existing callers nothing changes: the current methods keep their signatures and their events, and the new method is purely additional. It lives on `LayoutSelector` itself. Code that holds the selector as `ILayoutSelector` will probably need the interface extended before it can offer the action, and that is a separate step.

Tests should pin down the toggle between A and B, including the unselected event preceding the selected one. They should also cover returning after a plain unselect, and the unselect-then-reselect sequence that must leave the earlier layout reachable. A deleted head of the list should fall through to the next saved layout. An empty history should return false with no event and no provider call. Finally, a selector restored with A should be able to return to A after B is selected.

@@ -5,11 +5,13 @@
  * first, so subscribers see the unselected event before the selected one. All changes run under
  * one lock. Events are published while that lock is held. The selection survives recreation as an
  * XML string: GetStateData writes it with DataContractSerializer, and the constructor reads it
- * back.
+ * back. The ids of layouts selected earlier are also remembered, in memory only and not in that
+ * string, so that SelectPreviousItem can return to the latest one that is still saved.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -32,10 +34,17 @@
         #region Fields
 
         /// <summary>
-        /// Guards SelectedItem across the SelectItem and UnselectItem overloads. Monitor locks are
-        /// reentrant, so those overloads can call each other while holding it.
+        /// Guards SelectedItem and m_recentLayoutIds across SelectPreviousItem and the SelectItem
+        /// and UnselectItem overloads. Monitor locks are reentrant, so those methods can call each
+        /// other while holding it.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Ids of the layouts selected so far, the most recently selected first. Each id occurs
+        /// once. The current selection, if any, is included.
+        /// </summary>
+        private readonly List<Guid> m_recentLayoutIds = new List<Guid>();
 
         #endregion
 
@@ -68,6 +77,12 @@
             {
                 var serializer = new DataContractSerializer(typeof(SavedTileLayoutModel));
                 SelectedItem = serializer.DeserializeFromXElement(XDocument.Parse(serializedStateData).Root) as SavedTileLayoutModel;
+
+                // The restored layout must stay reachable once another one replaces it.
+                if (SelectedItem != null)
+                {
+                    RememberLayout(SelectedItem.LayoutId);
+                }
             }
         }
 
@@ -108,9 +123,7 @@
 
             lock (m_lock)
             {
-                var item = SavedTileLayoutsProvider
-                       .GetSavedTileLayouts(AuthenticationProvider.CurrentCredentials.ServerConfigId, AuthenticationProvider.CurrentCredentials.Username)
-                       .First(x => x.LayoutId.Equals(layoutId));
+                var item = GetSavedLayouts().First(x => x.LayoutId.Equals(layoutId));
 
                 SelectItem(item);
             }
@@ -136,6 +149,7 @@
                     }
 
                     SelectedItem = item;
+                    RememberLayout(item.LayoutId);
 
                     var @event = new LayoutSelectedEvent(this, item);
                     EventsBus.Publish(@event);
@@ -171,6 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects the most recently selected layout other than the current one, so repeated calls
+        /// alternate between the two latest layouts. Layouts no longer saved for the current user
+        /// are passed over. Returns false, and publishes nothing, when there is none to return to.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            lock (m_lock)
+            {
+                var candidateIds = m_recentLayoutIds
+                    .Where(id => id != SelectedItem?.LayoutId)
+                    .ToList();
+
+                if (candidateIds.Count == 0)
+                {
+                    return false;
+                }
+
+                var savedLayouts = GetSavedLayouts().ToList();
+                var item = candidateIds
+                    .Select(id => savedLayouts.FirstOrDefault(x => x.LayoutId.Equals(id)))
+                    .FirstOrDefault(x => x != null);
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                SelectItem(item);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the layouts saved for the current credentials' server config and user.
+        /// </summary>
+        private IEnumerable<SavedTileLayoutModel> GetSavedLayouts()
+        {
+            return SavedTileLayoutsProvider
+                .GetSavedTileLayouts(AuthenticationProvider.CurrentCredentials.ServerConfigId, AuthenticationProvider.CurrentCredentials.Username);
+        }
+
+        /// <summary>
+        /// Moves the id to the front of the recent layouts, adding it when it is new.
+        /// </summary>
+        private void RememberLayout(Guid layoutId)
+        {
+            m_recentLayoutIds.Remove(layoutId);
+            m_recentLayoutIds.Insert(0, layoutId);
+        }
+
         #endregion
     }
 }
